A form model built from a row whose SELECT named only some columns looks just like one built from a full row: hasData is true either way, and nothing records which columns were never fetched. Callers should be able to ask a model whether a given mrf_ column was missing from its source, so an unselected value is not mistaken for one stored as blank or zero.

The local function gw checks whether the row's table contains the requested column and returns null when it does not. That keeps narrow SELECTs from throwing, but the fact that the column was missing is dropped on the spot. The only status a model carries is hasData, which is true for any model built from a DataRow, so it answers "was there a row" and not "was this column in it". GetList takes a column list, and one caller passes "*", so narrower lists are probably expected too. A caller holding such a model has no way to tell a blank that came from the database from one that was never asked for.

gw is the right place to record this, because it already makes the decision for each column. I keep the names that fail the Contains check and expose a method, IsAbsent, that looks them up. Recording the present names instead would need a set for every row, including full ones. Recording only absences means a row with every column allocates nothing, which matters because models are built one per row into a list. Holding on to the DataTable and asking it later would be shorter, but it would keep the table alive as long as any model, and its columns could change after the model was built.

Take a row whose table has only mrf_code. Today gw("mrf_zoom") returns null, hasData ends up true, and nothing else is left behind. With the change gw("mrf_zoom") still returns null and hasData is still true, but IsAbsent("mrf_zoom") gives true while IsAbsent("mrf_code") gives false. A column that is present but holds DBNull passes the Contains check, so it is not reported as absent, which is exactly the distinction wanted.

A few cases need care. DataColumnCollection.Contains ignores case, so the set does as well, and "MRF_ZOOM" gives the same answer as "mrf_zoom". If gw is asked twice for the same missing column, the set simply keeps one entry. A default model has no row at all, so IsAbsent returns true for every name there, based on hasData. A name the constructor never asks for, such as a misspelling, returns false on a built model, and the comment on the method says so. The set is written to the local copy, and the existing assignment to this carries it over with the other fields. The field is private, so the public fields stay as they are, and new MRFormModel(row) is called as before.

A test should build one model from a table with a couple of columns and another from a table with all of them, then check a missing name, a present name, a differently cased name and a DBNull value. It should also check that default(MRFormModel) reports every name as absent.

@@ -7,6 +7,7 @@
  * default(MRFormModel), which MRFormData.GetModel returns when nothing matches, leaves it false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
@@ -128,6 +129,27 @@
     /// tell a found row from GetModel's empty result.
     /// </summary>
     public bool hasData;
+
+    /// <summary>
+    /// Names of the columns the constructor asked for and the row's table lacked; stays null when
+    /// none was missing, so a full row allocates nothing here.
+    /// </summary>
+    private HashSet<string>? absentColumns;
+
+    /// <summary>
+    /// True when the named column, such as "mrf_zoom", was missing from the row's table, which
+    /// tells a value that was never selected from one stored as blank or 0. Case is ignored, as in
+    /// the table's own lookup. A column holding DBNull is present, so it gives false, and so does
+    /// a name the constructor does not read. Without a row (hasData false) every name is absent.
+    /// </summary>
+    public bool IsAbsent(string colNm)
+    {
+        if (!hasData)
+        {
+            return true;
+        }
+        return absentColumns != null && absentColumns.Contains(colNm);
+    }
 
     /// <summary>
     /// Fields are filled on a local copy and assigned to this in one statement at the end, which
@@ -199,11 +221,15 @@
         mRFormModel.hasData = true;
         this = mRFormModel;
         // Returns null without touching the row when the table lacks the column, so absent columns
-        // never throw; otherwise it reads the row's Item indexer by name through late binding.
+        // never throw, and notes the name for IsAbsent; otherwise it reads the row's Item indexer
+        // by name through late binding.
         object? gw(object colNm)
         {
-            if (!dRc.Table.Columns.Contains(Conversions.ToString(colNm)))
+            string colName = Conversions.ToString(colNm);
+            if (!dRc.Table.Columns.Contains(colName))
             {
+                mRFormModel.absentColumns ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                mRFormModel.absentColumns.Add(colName);
                 return null;
             }
             object obj = colNm;
